The job tests mostly cover the first, successful run of each job. They do not cover what users hit next. Nothing shows that a newer client release downloads only the files that changed, or that a missing or resized file is found and put back. Nothing shows that launch is refused when a newer release follows an installed one, or that a small file is fetched in one request. On the login side, a session that is not remembered and a restart restoring a saved login are untested. The launcher feed lacks refusal cases and a version-comparison check, and an installer with no bundle attached is untested.

Most tests in this file run one job once, on an empty folder, with well-formed input. The client release test publishes "1.0.0" and installs it into an empty client directory. It checks that a second check needs nothing, and that a same-size change ("EXE" over "exe") is caught by an explicit `ScanMode.Full`. The parallel download test fixes `ParallelThreshold = 8` and `ChunkSize = 4` and expects three ranged requests for ten bytes. The launcher test fetches, verifies and stages one signed feed. The login test covers a refused password and a remembered login. None of these looks at the second run of a job, and that is where an updater or launcher usually breaks.

The largest gap is in the release updater. Nothing publishes a second version over an installed one. The updater exists to move an installed client forward while downloading as little as possible, and no test says how much it downloads. I want a test that installs "1.0.0" with `game.exe` = "exe" and `data/things.dat` = "things", then publishes "1.1.0". In that release only `things.dat` changes, to "more things". The plan must list exactly `["data/things.dat"]`, and `DownloadBytes` must be 11, the length of "more things". With the current tests, a plan that listed both files and reported 14 bytes would pass without complaint. After installing the plan, `things.dat` must read "more things" and `game.exe` must still read "exe". A full scan must then find nothing left to update.

Next is a client that a user has damaged. The quick scan is only checked on an intact install, where it correctly reports nothing. The cheap cases it ought to catch without hashing are a deleted file and a file whose size differs. I plan to delete `data/things.dat` and to write "exe!" (four bytes, against the three in the manifest) into `game.exe`. Then I run `CheckAsync(mode: ScanMode.Quick)` and expect both paths in `Changed`. I sort them first so the assertion does not rely on the order the updater walks the manifest. `DownloadBytes` is then 3 plus 6, which is 9, the same arithmetic the first test spells out. An install must bring back "exe" and "things", and a full scan must then report no update needed.

The existing launch refusal publishes a release and never installs it. That case differs from the one users actually meet, where the client is installed and a newer release then appears. So I install "1.0.0", publish "1.1.0" with a different `game.exe`, and expect `LaunchAsync` on the same updater to throw `InvalidOperationException`. I keep the existing test unchanged. The new one covers the "pending after install" case and does not replace it.

The download client has a resume test and a parallel test, and both only exercise the ranged paths. The parallel test's comment says ten bytes "reach the threshold of 8". That is the only statement about the threshold, and it is made from above. I add the matching case from below. Seven bytes ("0123456") with the same settings must arrive whole in a single request, and the cached file must equal the original bytes. With the current tests, an implementation that split every file into chunks would still pass. With the new test, seven bytes split into 4-byte chunks would be two requests, and `Assert.Single` on `fx.Server.Requests` fails.

On the login side, the first test only logs in with `remember: true`. I add a case with `remember: false` against the same fake portal. The login succeeds, `Current.Name` is "Tester", and `store.Saved` stays null. This pins down that the remember flag alone decides what reaches the store, and that a good password alone does not write it.

The restore test plants "t-1\nright" by hand. It does not show that what `LoginAsync` writes is what `RestoreAsync` reads, even though the first test's comment promises exactly that round trip. I log in with one `AuthService` and dispose it, which stands for the launcher closing. A second `AuthService` over the same `MemoryTokenStore` must then restore to "Tester" with `Password` equal to "right". Each service gets its own `Portal_()` server, because disposing the first service may also dispose the handler it was handed. I do not want the second half of the test to depend on that.

Restoring with an empty store is also untested. It is the first-run case and runs every time a user has never ticked remember. The test expects a failed result and a null `Current`. I considered asserting that no request reaches the portal. That would be stricter, but it would fix a detail the comments never promise, so I leave it out.

The launcher self-update has a single happy-path test, while the client release side checks both a foreign signature and a tampered object. The launcher feed carries the same risks and should get the same two refusals. For that I need to serve a launcher manifest more than once. I add a small helper that builds a `LauncherRelease`, serializes it with `ManifestSecurity.Json`, and signs the raw bytes. It signs with `fx.Key` unless another `RSA` is given. It also places the package under its hash, the same way the existing test does inline. I leave the existing test's inline setup as it is. It asserts on its own file name and hex SHA1, and rewriting it would only move lines around.

The feed address is typed inline in the existing test, and the new tests need it too. So I lift it into a static `Feed` field on the class, the same pattern `AuthJobTests` uses with `Portal`, and point the existing test at it. The value does not change.

With a foreign key, `FetchAsync` must throw `CryptographicException`, which mirrors the client release refusal. For the tampered package, the object under the package's hash is replaced with "NUPKG", which has the same length as "nupkg". A size check alone cannot catch it, so only the hash can. `StageAsync` must then throw `CryptographicException`. I also check that no `*.nupkg` file exists anywhere under the staging folder. I search the folder recursively, because `StageAsync` returns its own staged path and might create a subfolder. If the folder was never created, the check is empty by definition. The pattern matches only names that end in ".nupkg", so a leftover partial download with another suffix would not confuse it.

`IsNewer` is checked once, "1.2.3" against "1.0.0". The case that goes wrong in practice is text ordering: "1.10.0" sorts before "1.2.3" as a string. If the running launcher is 1.10.0 and the feed offers 1.2.3, a string comparison would call that a downgrade an upgrade. I write a theory with three rows: older running (true), equal (false), and "1.10.0" running (false). The release in it uses neutral names and a package hash computed from real bytes, so nothing in the theory depends on a meaningless SHA1.

For the bundle, `ClientBundle.TryOpen` is only ever given a file that carries a bundle. Judging by its name and the null-forgiving operator at the call site, it returns null when there is none. That is the common case, because a plain installer downloaded without a payload has nothing attached. I write 64 zero bytes as the file. Its last eight bytes are then not the "VELORAC1" marker, so the reader, which works back from the end, must give up. The test asserts null and does not expect an exception.

Everything new uses only what the file already calls: the fixture's `Publish`, `Updater`, `Server.Files`, `Key` and `PublicPem`, and the `ReleaseClient` settings. It adds no new imports, since `RSA`, `SHA1`, `JsonSerializer` and `Encoding` are already imported. No existing assertion is removed or loosened.

@@ -63,6 +63,19 @@
     }
 
     [Fact]
+    public async Task A_login_that_is_not_remembered_leaves_the_store_empty()
+    {
+        var store = new MemoryTokenStore();
+        using var auth = new AuthService(Portal, store, Portal_());
+
+        var ok = await auth.LoginAsync("tester", "right", remember: false);
+        Assert.True(ok.Ok);
+        Assert.Equal("Tester", auth.Current!.Name);
+        // Only the remember flag decides whether anything is written, not a successful login.
+        Assert.Null(store.Saved);
+    }
+
+    [Fact]
     public async Task A_remembered_session_is_restored_then_logged_out()
     {
         var store = new MemoryTokenStore { Saved = "t-1\nright" };
@@ -89,6 +102,29 @@
         Assert.False((await auth.RestoreAsync()).Ok);
         Assert.Null(store.Saved);
     }
+
+    [Fact]
+    public async Task A_login_remembered_by_one_launcher_is_restored_by_the_next()
+    {
+        var store = new MemoryTokenStore();
+        using (var first = new AuthService(Portal, store, Portal_()))
+            Assert.True((await first.LoginAsync("tester", "right", remember: true)).Ok);
+
+        // A new service over the same store is the launcher started again. What LoginAsync wrote
+        // must be what RestoreAsync reads.
+        using var next = new AuthService(Portal, store, Portal_());
+        Assert.True((await next.RestoreAsync()).Ok);
+        Assert.Equal("Tester", next.Current!.Name);
+        Assert.Equal("right", next.Password);
+    }
+
+    [Fact]
+    public async Task Restoring_with_nothing_remembered_fails_without_a_session()
+    {
+        using var auth = new AuthService(Portal, new MemoryTokenStore(), Portal_());
+        Assert.False((await auth.RestoreAsync()).Ok);
+        Assert.Null(auth.Current);
+    }
 }
 
 public class ClientReleaseJobTests
@@ -121,6 +157,49 @@
     }
 
     [Fact]
+    public async Task A_newer_release_downloads_only_the_files_that_changed()
+    {
+        using var fx = new ReleaseFixture();
+        fx.Publish("1.0.0", new Dictionary<string, string> { ["game.exe"] = "exe", ["data/things.dat"] = "things" });
+        var updater = fx.Updater();
+        await updater.InstallAsync(await updater.CheckAsync());
+
+        // game.exe keeps its bytes, so only things.dat travels: 11 bytes of "more things".
+        fx.Publish("1.1.0", new Dictionary<string, string> { ["game.exe"] = "exe", ["data/things.dat"] = "more things" });
+        var plan = await updater.CheckAsync();
+        Assert.True(plan.NeedsUpdate);
+        Assert.Equal(["data/things.dat"], plan.Changed.Select(f => f.Path));
+        Assert.Equal(11, plan.DownloadBytes);
+        await updater.InstallAsync(plan);
+
+        Assert.Equal("more things", File.ReadAllText(Path.Combine(fx.ClientDir, "data", "things.dat")));
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(fx.ClientDir, "game.exe")));
+        Assert.False((await updater.CheckAsync(mode: ScanMode.Full)).NeedsUpdate);
+    }
+
+    [Fact]
+    public async Task A_quick_check_finds_a_deleted_or_resized_file_and_install_restores_it()
+    {
+        using var fx = new ReleaseFixture();
+        fx.Publish("1.0.0", new Dictionary<string, string> { ["game.exe"] = "exe", ["data/things.dat"] = "things" });
+        var updater = fx.Updater();
+        await updater.InstallAsync(await updater.CheckAsync());
+
+        // A missing file and one whose size differs ("exe!" is 4 bytes, not 3) need no hashing
+        // to be caught.
+        File.Delete(Path.Combine(fx.ClientDir, "data", "things.dat"));
+        File.WriteAllText(Path.Combine(fx.ClientDir, "game.exe"), "exe!");
+        var plan = await updater.CheckAsync(mode: ScanMode.Quick);
+        Assert.Equal(["data/things.dat", "game.exe"], plan.Changed.Select(f => f.Path).Order());
+        Assert.Equal(9, plan.DownloadBytes);
+        await updater.InstallAsync(plan);
+
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(fx.ClientDir, "game.exe")));
+        Assert.Equal("things", File.ReadAllText(Path.Combine(fx.ClientDir, "data", "things.dat")));
+        Assert.False((await updater.CheckAsync(mode: ScanMode.Full)).NeedsUpdate);
+    }
+
+    [Fact]
     public async Task A_release_with_a_foreign_signature_is_refused()
     {
         using var fx = new ReleaseFixture();
@@ -185,6 +264,22 @@
     }
 
     [Fact]
+    public async Task A_file_below_the_threshold_is_downloaded_in_one_request()
+    {
+        using var fx = new ReleaseFixture();
+        byte[] bytes = Encoding.UTF8.GetBytes("0123456");
+        var file = new ReleaseFile("small.pak", bytes.Length, ReleaseFixture.Sha(bytes));
+        fx.Server.Files["/client/objects/" + file.Sha256] = bytes;
+
+        // 7 bytes stay below the threshold of 8, so the file is not split into 4-byte ranges.
+        using var client = new ReleaseClient(ReleaseFixture.Base, fx.PublicPem, fx.Server) { ChunkSize = 4, ParallelThreshold = 8, Connections = 2 };
+        string final = await client.DownloadAsync(file, Path.Combine(fx.Root, "cache"), null, default);
+
+        Assert.Equal(bytes, File.ReadAllBytes(final));
+        Assert.Single(fx.Server.Requests);
+    }
+
+    [Fact]
     public async Task The_installed_client_is_launched_with_locale_and_environment()
     {
         // The client here is a shell script made executable through Unix file modes.
@@ -211,10 +306,25 @@
         // The release is published but not installed, so a launch is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => fx.Updater().LaunchAsync());
     }
+
+    [Fact]
+    public async Task Launch_is_refused_when_a_newer_release_follows_the_installed_one()
+    {
+        using var fx = new ReleaseFixture();
+        fx.Publish("1.0.0", new Dictionary<string, string> { ["game.exe"] = "exe" });
+        var updater = fx.Updater();
+        await updater.InstallAsync(await updater.CheckAsync());
+
+        // The installed client is complete, but the server now offers 1.1.0.
+        fx.Publish("1.1.0", new Dictionary<string, string> { ["game.exe"] = "exe 1.1" });
+        await Assert.ThrowsAsync<InvalidOperationException>(() => updater.LaunchAsync());
+    }
 }
 
 public class LauncherSelfUpdateJobTests
 {
+    private static readonly Uri Feed = new("http://127.0.0.1/launcher");
+
     [Fact]
     public async Task The_launcher_update_is_fetched_verified_and_staged_as_a_velopack_feed()
     {
@@ -230,13 +340,67 @@
         fx.Server.Files["/launcher/manifest.sig"] = fx.Key.SignData(raw, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         fx.Server.Files["/launcher/objects/" + release.Package.Sha256] = package;
 
-        using var update = new LauncherSelfUpdate(new Uri("http://127.0.0.1/launcher"), fx.PublicPem, fx.Server);
+        using var update = new LauncherSelfUpdate(Feed, fx.PublicPem, fx.Server);
         var signed = await update.FetchAsync();
         Assert.True(LauncherSelfUpdate.IsNewer(signed.Release, "1.0.0"));
         string staged = await update.StageAsync(signed, Path.Combine(fx.Root, "update"));
 
         Assert.Equal(package, File.ReadAllBytes(Path.Combine(staged, "TelleMex-1.2.3-full.nupkg")));
         Assert.Contains("\"SHA1\":\"" + sha1 + "\"", File.ReadAllText(Path.Combine(staged, "releases.win.json")));
+    }
+
+    // Serves a launcher manifest for the version, signed over its raw bytes with fx.Key unless
+    // another signer is given, and the package under its hash.
+    private static LauncherRelease PublishLauncher(ReleaseFixture fx, string version, byte[] package, RSA? signer = null)
+    {
+        var release = new LauncherRelease(1, "launcher", version,
+            new ReleaseFile($"launcher-{version}-full.nupkg", package.Length, ReleaseFixture.Sha(package)),
+            Convert.ToHexString(SHA1.HashData(package)));
+        byte[] raw = JsonSerializer.SerializeToUtf8Bytes(release, ManifestSecurity.Json);
+        fx.Server.Files["/launcher/manifest.json"] = raw;
+        fx.Server.Files["/launcher/manifest.sig"] = (signer ?? fx.Key).SignData(raw, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        fx.Server.Files["/launcher/objects/" + release.Package.Sha256] = package;
+        return release;
+    }
+
+    [Fact]
+    public async Task A_launcher_manifest_with_a_foreign_signature_is_refused()
+    {
+        using var fx = new ReleaseFixture();
+        using var other = RSA.Create(2048);
+        PublishLauncher(fx, "1.2.3", "nupkg"u8.ToArray(), signer: other);
+
+        using var update = new LauncherSelfUpdate(Feed, fx.PublicPem, fx.Server);
+        await Assert.ThrowsAsync<CryptographicException>(() => update.FetchAsync());
+    }
+
+    [Fact]
+    public async Task A_launcher_package_whose_hash_does_not_match_is_not_staged()
+    {
+        using var fx = new ReleaseFixture();
+        var release = PublishLauncher(fx, "1.2.3", "nupkg"u8.ToArray());
+        // Same length as the signed package, so only the hash can tell them apart.
+        fx.Server.Files["/launcher/objects/" + release.Package.Sha256] = "NUPKG"u8.ToArray();
+
+        using var update = new LauncherSelfUpdate(Feed, fx.PublicPem, fx.Server);
+        var signed = await update.FetchAsync();
+        string dir = Path.Combine(fx.Root, "update");
+        await Assert.ThrowsAsync<CryptographicException>(() => update.StageAsync(signed, dir));
+        Assert.Empty(Directory.Exists(dir) ? Directory.GetFiles(dir, "*.nupkg", SearchOption.AllDirectories) : []);
+    }
+
+    [Theory]
+    [InlineData("1.2.3", "1.0.0", true)]
+    [InlineData("1.2.3", "1.2.3", false)]
+    // Versions compare by number: 1.10.0 is ahead of 1.2.3 although it sorts before it as text.
+    [InlineData("1.2.3", "1.10.0", false)]
+    public void Only_a_higher_version_counts_as_newer(string offered, string running, bool newer)
+    {
+        byte[] package = "nupkg"u8.ToArray();
+        var release = new LauncherRelease(1, "launcher", offered,
+            new ReleaseFile("launcher.nupkg", package.Length, ReleaseFixture.Sha(package)),
+            Convert.ToHexString(SHA1.HashData(package)));
+        Assert.Equal(newer, LauncherSelfUpdate.IsNewer(release, running));
     }
 }
 
@@ -314,4 +478,14 @@
         // Extraction must leave the same state as an install, so nothing is left to update.
         Assert.False((await fx.Updater().CheckAsync()).NeedsUpdate);
     }
-}
+
+    [Fact]
+    public void An_installer_without_a_bundle_is_not_opened()
+    {
+        using var fx = new ReleaseFixture();
+        string exe = Path.Combine(fx.Root, "setup.exe");
+        // Nothing is appended, so the last eight bytes are not the marker.
+        File.WriteAllBytes(exe, new byte[64]);
+        Assert.Null(ClientBundle.TryOpen(exe, fx.PublicPem));
+    }
+}
